Listing a room's polls page by page is awkward. A caller holding the query for one page has no way to ask for the page after it. They must restate the room, ranges, page size, unpublished flag and direction, and work out which date bound to move. The single-date factories are no substitute, because they leave the opposite bound empty.

Let an existing query yield the one for its following page, given the last poll's date. It must never reach outside the original ranges, and must refuse clearly when the query has no order field. Existing factories keep their results.

The type describes one query: a domain and room, optional publish-date and created-date ranges, a page size, the unpublished flag, a direction and an order field. Everything needed to describe the next page is already in that description, apart from the date where the last page stopped. Yet the only way to build a query is a static factory that takes every value from scratch. PageSize, IncludeUnpublished, AscendingOrder and OrderField are get-only, so a caller cannot adjust an existing instance either.

Paging is clearly part of this type's purpose. Create even calls its order parameter paginatedBy, and the service takes PageSize polls, or a default number when PageSize is not positive. It orders by PublishDate or Created in the chosen direction. So a following page means the same query with one bound moved: the lower one when ascending, the upper one when descending, on whichever date the order uses. That rule is currently spelled out twice, as a ternary in the single-date CreateByPublishDate and again in CreateByCreatedDate, and any caller who pages has to repeat it a third time.

Using the single-date factory for later pages loses information. Suppose a caller wants polls published from 1 March to 31 March, ascending, and the first page ends on 10 March. Calling CreateByPublishDate with publishDate set to 10 March and ascendingOrder true gives FromPublishDate 10 March and ToPublishDate null, so the 31 March limit is gone and April polls can appear. The caller can avoid that by passing both ends through Create, but then has to carry all the other values along and choose the bound by hand.

I want an instance method, ContinueFrom, that takes the last date seen and returns a new query. For the March example it gives FromPublishDate 10 March and ToPublishDate still 31 March, with room, page size, flag and direction carried over. For a descending query made by CreateByCreatedDate with createdDate 10:00, today's result is ToCreatedDate 10:00 and FromCreatedDate null. Continuing from 09:15 gives ToCreatedDate 09:15, leaves FromCreatedDate null, and keeps any publish-date range as the filter it was.

The choice of bound belongs in one private method, StartingAt, which both the single-date factories and ContinueFrom use. The factories first build an ordered query through Create, with the bounds on the ordering date left empty, and then apply the date. StartingAt accepts a nullable date because the factories do: when publishDate or createdDate is omitted, both the existing bound and the new date are null and the bound stays null, exactly as now. ContinueFrom takes a plain DateTime, since continuing without knowing where the page ended makes no sense. This also removes the overload subtlety described in the comment on the single-date factory, where named arguments steer each branch to the range overload, so that comment has to change with the code.

A continuation should only ever narrow the range. If the lower bound is already 10 March and someone passes 5 March, replacing it blindly would widen the query beyond what was originally asked. So the ascending case keeps the later of the two dates and the descending case the earlier. In the created-date example, passing 11:00 to a query whose ToCreatedDate is 10:00 leaves it at 10:00. The two small comparisons treat null as no bound, so a date always wins over an empty bound. They use ordinary DateTime comparison, which ignores Kind, so callers should pass dates in the same form as the range they started with.

The order field may be null when a query comes from Create. In that case the service applies no ordering, so the last poll returned says nothing about which polls remain, and moving either bound would be a guess. I prefer an InvalidOperationException with a plain message to silently returning the same query, which could make a paging loop fetch the same polls for ever. The single-date factories always supply an order field, so they never reach that branch.

One limit remains that this type cannot settle: polls that share the boundary date. Whether they come back on the next page depends on whether the service's filter treats its bounds as inclusive, which still has to be checked in GetPollsQuery. If it does, the boundary poll repeats and callers should drop duplicates; if it does not, ties can be skipped. Fixing that properly would need a second key such as a poll identifier, and therefore a change in the service, so I document the behaviour on the method and leave it there.

I considered making the bounds settable through init accessors and copying the instance that way. That would be shorter, but init accessors need a support type that older target frameworks lack, and get-only properties make no such demand. Building the copy through the private constructor, which already accepts every value, keeps the type as immutable as its header says and leaves the public factory signatures alone.

Tests should pin all four combinations of order field and direction, checking that exactly one bound moves and every other value survives. They should also cover a date outside the existing bound, the exception for a query with no order field, and two successive continuations, since a loop will call the method on its own result. For the rewritten factories, I would check both directions with a date and with none, and confirm that the opposite bound stays null and, for CreateByCreatedDate, that the publish range is untouched.

@@ -1,9 +1,10 @@
 /*
  * Immutable query description for listing a room's polls: domain and room, optional publish-date
  * and created-date ranges, a page size, whether unpublished polls are included, the sort direction
- * and the date field to order by. The constructor is private, so callers go through the static
- * factories. These factories pick OrderField and decide whether a single date becomes a lower or
- * an upper bound.
+ * and the date field to order by. The constructor is private, so callers start from the static
+ * factories and get the query for each following page from ContinueFrom. The order field and the
+ * direction together decide whether a single date becomes a lower or an upper bound; StartingAt
+ * holds that rule for the factories and for continued queries alike.
  */
 using System;
 
@@ -46,6 +47,10 @@
     public int PageSize { get; }
     public bool IncludeUnpublished { get; }
     public bool AscendingOrder { get; }
+    /// <summary>
+    /// The date polls are ordered by, and so the range that ContinueFrom narrows. Null means no
+    /// particular order, and such a query cannot be continued.
+    /// </summary>
     public PollOrderField? OrderField { get; }
 
     public static GetPollsParams CreateByPublishDate(
@@ -60,16 +65,13 @@
     /// <summary>
     /// Turns one date into half of a range, depending on direction. With ascendingOrder true and
     /// publishDate 10:00, FromPublishDate becomes 10:00 and ToPublishDate stays null; with false,
-    /// the date goes to ToPublishDate instead. The named fromPublishDate and toPublishDate
-    /// arguments exist only on the range overload, so both branches resolve there rather than back
-    /// into this method.
+    /// the date goes to ToPublishDate instead.
     /// </summary>
     public static GetPollsParams CreateByPublishDate(
         string domainId, string roomName, DateTime? publishDate = null,
         int pageSize = 0, bool includeUnpublished = false, bool ascendingOrder = false)
-        => ascendingOrder
-            ? CreateByPublishDate(domainId, roomName, fromPublishDate:publishDate, pageSize:pageSize, includeUnpublished:includeUnpublished, ascendingOrder:ascendingOrder)
-            : CreateByPublishDate(domainId, roomName, toPublishDate:publishDate, pageSize:pageSize, includeUnpublished:includeUnpublished, ascendingOrder:ascendingOrder);
+        => Create(domainId, roomName, paginatedBy:PollOrderField.PublishDate, pageSize:pageSize, includeUnpublished:includeUnpublished, ascendingOrder:ascendingOrder)
+            .StartingAt(publishDate);
 
     /// <summary>
     /// Orders by CreatedDate and keeps any publish-date range as a filter. createdDate becomes
@@ -78,9 +80,8 @@
     /// </summary>
     public static GetPollsParams CreateByCreatedDate
         (string domainId, string roomName, DateTime? fromPublishDate = null, DateTime? toPublishDate = null, DateTime? createdDate = null, int pageSize = 0, bool includeUnpublished = false, bool ascendingOrder = false)
-        => ascendingOrder
-            ? Create(domainId, roomName, fromPublishDate, toPublishDate, fromCreatedDate:createdDate, paginatedBy:PollOrderField.CreatedDate, pageSize:pageSize, includeUnpublished:includeUnpublished, ascendingOrder:ascendingOrder)
-            : Create(domainId, roomName, fromPublishDate, toPublishDate, toCreatedDate:createdDate, paginatedBy:PollOrderField.CreatedDate, pageSize:pageSize, includeUnpublished:includeUnpublished, ascendingOrder:ascendingOrder);
+        => Create(domainId, roomName, fromPublishDate, toPublishDate, paginatedBy:PollOrderField.CreatedDate, pageSize:pageSize, includeUnpublished:includeUnpublished, ascendingOrder:ascendingOrder)
+            .StartingAt(createdDate);
 
     /// <summary>
     /// Passes every value through unchanged. paginatedBy lands in OrderField and may stay null,
@@ -89,4 +90,43 @@
     public static GetPollsParams Create
     (string domainId, string roomName, DateTime? fromPublishDate = null, DateTime? toPublishDate = null, DateTime? fromCreatedDate = null, DateTime? toCreatedDate = null, PollOrderField? paginatedBy = null, int pageSize = 0, bool includeUnpublished = false, bool ascendingOrder = false)
         => new(domainId, roomName, fromPublishDate, toPublishDate, fromCreatedDate, toCreatedDate, paginatedBy, pageSize, includeUnpublished, ascendingOrder);
+
+    /// <summary>
+    /// Describes the page after one whose last poll has lastDate in the field named by OrderField.
+    /// Only the bound on that side moves, and never outside the current range. Polls dated exactly
+    /// lastDate may be returned again, depending on how the query treats its bounds.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">OrderField is null.</exception>
+    public GetPollsParams ContinueFrom(DateTime lastDate) => StartingAt(lastDate);
+
+    /// <summary>
+    /// Ascending order starts at the lower bound and descending order at the upper one, so that is
+    /// the bound the date narrows. A null date leaves the range as it is.
+    /// </summary>
+    private GetPollsParams StartingAt(DateTime? date)
+        => OrderField switch
+        {
+            PollOrderField.PublishDate when AscendingOrder
+                => WithRanges(Later(FromPublishDate, date), ToPublishDate, FromCreatedDate, ToCreatedDate),
+            PollOrderField.PublishDate
+                => WithRanges(FromPublishDate, Earlier(ToPublishDate, date), FromCreatedDate, ToCreatedDate),
+            PollOrderField.CreatedDate when AscendingOrder
+                => WithRanges(FromPublishDate, ToPublishDate, Later(FromCreatedDate, date), ToCreatedDate),
+            PollOrderField.CreatedDate
+                => WithRanges(FromPublishDate, ToPublishDate, FromCreatedDate, Earlier(ToCreatedDate, date)),
+            _ => throw new InvalidOperationException("A poll query without an order field cannot be continued from a date.")
+        };
+
+    private GetPollsParams WithRanges(
+        DateTime? fromPublishDate, DateTime? toPublishDate,
+        DateTime? fromCreatedDate, DateTime? toCreatedDate)
+        => new(DomainId, RoomName, fromPublishDate, toPublishDate, fromCreatedDate, toCreatedDate,
+            OrderField, PageSize, IncludeUnpublished, AscendingOrder);
+
+    // Null means "no bound", so the other date wins over it.
+    private static DateTime? Later(DateTime? bound, DateTime? date)
+        => (date == null || bound > date) ? bound : date;
+
+    private static DateTime? Earlier(DateTime? bound, DateTime? date)
+        => (date == null || bound < date) ? bound : date;
 }
